The merge text dialog is unclear about which values are settled when it is constructed and which are read at a particular moment. The OK handler says its values are copied so the background call uses what was captured at the click, yet only one of the two context ids is copied; the other is read from its field inside the call. The load handler also reads the editor's XML twice to use it once. Make the code and its comments state plainly what is fixed and what is captured, without changing what is loaded, sent or signalled.

The dialog works with two sorts of values. The loader and the two context ids come in through the constructor, as the header comment says, and belong to the dialog from then on. The editor's text and the user context are different: they are whatever they happen to be when a handler runs. The present code does not draw that line anywhere, and in one spot its own comment gets it wrong.

That spot is the OK handler. The comment says values are copied to locals so the background call uses what was captured at the click. This holds for content, columnContext and ctx. It does not hold for reportContextId, which appears bare inside the lambda and so is a field read on the dialog, made whenever the background call gets round to it. Since the fields are plain mutable fields, a reader has to search the class to learn whether that matters. I expect it does not, because nothing should reassign these ids after construction, but the declaration ought to say so.

One way out is to copy reportContextId into a local as well. That would make the comment true, but it keeps the awkward habit: two copies of values that never move, sitting beside two values that really do need capturing. I prefer to mark the three constructor values readonly. The compiler then guarantees what the copies only hinted at, the columnContext local has no remaining purpose, and the lambda can use both ids in the same way. It already captures the dialog through the bare field, so reading two fields instead of one holds on to nothing new.

What must stay as locals are content and ctx. The text lives in the editor, a UI object that the background thread should not touch, and SilverServices.Context is a shared property that may have a different value later. Both continue to be read in the click handler before StartThread is called, in the same order as now. The comment there needs rewriting, because it should give the reason for these two and explain why the ids are left out.

The load handler has a smaller version of the same confusion. It reads ContainerText for the emptiness test and reads it again for the assignment to Editor.Text, as if the value could differ between the two. Reading it once into a local makes it one value that is tested and then written. The read has to stay below the DataLoader assignment, since the existing comment makes a point of that order and the editor may respond to getting its loader.

Take report id "R1", column id "C7" and editor text "<p>Hi</p>". On OK the present lines call UpdateInlineMergeFieldData with ctx, "R1", "C7" and "<p>Hi</p>", with "R1" coming from the field and "C7" from a copy. The new lines pass the same four arguments in the same order, with both ids coming from readonly fields. On load, "<p>Hi</p>" is written to Editor.Text either way, after two reads today and one afterwards. An empty string skips the write in both versions.

Two things in the OK handler I leave alone on purpose. The first statement assigns the editor's XmlText to ContainerText just before content is read back from it. It looks redundant, but a write to the editor could normalise the text, so dropping it might alter what is sent. I also keep the lambda's braces: an expression body could select another overload of StartThread if one accepts a function with a result, and that is not worth risking for two lines.

The readonly fields require that only the constructor assigns them, which the compiler will confirm. The header comment should change too, because it says the loader and the ids are both applied on load and used again on OK, when the loader belongs to the first step and the ids to the second. A test with a substitute service would probably pin the four arguments and their order, and one for loading would check that empty text leaves Editor.Text unwritten.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the merge text of one report column with a MergeEditor and sends the result to
- * the reporting service. The loader and context ids given to the constructor are applied when the
- * window loads and used again when OK is clicked.
+ * the reporting service. The loader and context ids given to the constructor stay fixed for the
+ * life of the dialog: the loader is applied when the window loads, the ids are sent when OK is
+ * clicked. Only the editor's text and the user context are read at the moment they are needed.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,12 @@
     public partial class MergeTextInlineFieldControl : SilverChildWindow
     {
         public event EventHandler OnOkClicked;
-        private IMergeDataLoader dataLoader;
-        private string columnContextId;
-        private string reportContextId;
+
+        // Set once by the constructor and never reassigned, so the background call in
+        // OnOkButton_Click can read the ids directly.
+        private readonly IMergeDataLoader dataLoader;
+        private readonly string columnContextId;
+        private readonly string reportContextId;
 
         /// <summary>
         /// Reads and writes the editor's XML directly, so it always matches what the editor holds.
@@ -48,29 +52,30 @@
         private void MergeTextInlineFieldControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Editor.DataLoader = this.dataLoader;
-            // Writes the editor's existing XML back through Editor.Text after the loader has been
-            // assigned; skipped when there is no text.
-            if (!string.IsNullOrEmpty(this.ContainerText))
+            // Writes the editor's existing XML, read once after the loader has been assigned, back
+            // through Editor.Text; skipped when there is no text.
+            string existingText = this.ContainerText;
+            if (!string.IsNullOrEmpty(existingText))
             {
-                this.Editor.Text = this.ContainerText;
+                this.Editor.Text = existingText;
             }
         }
 
         private void OnOkButton_Click(object sender, RoutedEventArgs e)
         {
             this.ContainerText = this.Editor.rich.XmlText;
-            // Values are copied to locals so the background call uses what was captured at the
-            // click.
+            // The text and the user context may change after the click, so both are read here,
+            // before the background call starts. The context ids are readonly and need no copy.
             string content = this.ContainerText;
-            string columnContext = this.columnContextId;
             AbstractUserContext ctx = NorbeTix.UI.SilverServices.Context;
-            
+
             TorveNor.SL.SilverDispatcher.StartThread(() =>
                 {
-                    NorbeTix.UI.SilverServices.ReportingService.UpdateInlineMergeFieldData(ctx, reportContextId, 
-                            columnContext,
+                    NorbeTix.UI.SilverServices.ReportingService.UpdateInlineMergeFieldData(
+                            ctx,
+                            this.reportContextId,
+                            this.columnContextId,
                             content);
-                    
                 });
 
             // Listeners are told, and the window closes, right after the update is passed to
